The guardian sentences only read correctly for a fully named circle of several people. Someone with one unnamed guardian sees "1 guardians". A circle of three with two known names silently leaves out the third, and a person's only guardian reads "one of 1 guardians, any 1 of them". A waiting change can also claim "0 of the 0 needed".

Wanted: the circle lines, waiting changes, recoveries and the prompt for changing guardians, on both sides, should fit one guardian, partly unnamed circles, circles where everyone is needed, and an unknown needed count. Other wording stays as it is, because people decide about their identity from these sentences.

Every sentence here is built from two kinds of facts, a list of names and a few numbers, and the present code mostly assumes both are comfortable: several guardians, all named, with a threshold below the total. Each builder writes its own phrase for the circle, so each goes wrong in its own way once that assumption fails. The screens show these strings as they come, so the correction belongs where they are composed.

The own-guardian line is the clearest case. It takes the count from the reply, drops empty names, and then uses either the bare count or the names that are left. It never compares the two. The comment just below Named says that guardians chosen before the device learned their names arrive with the count, so a list shorter than the count is something this code already expects in principle.

Take a count of 3, names A and B, and a threshold of 2. Today the line reads "A and B: any 2 of them can give you back who you are", which tells the user that those two people are the whole circle. With the new wording it reads "A, B and 1 other: any 2 of them can give you back who you are". For a count of 1 with no name, "1 guardians can give you back" becomes "1 guardian can give you back".

I want one place that decides how a circle is named, so Who takes the names and the total, keeps every name it has and adds the remainder as "1 other" or "2 others". If the list is somehow longer than the count, the remainder is negative and is ignored, so all names still appear, as they do now. I prefer this to padding the list with a placeholder for each unknown person, since a string of question marks would say less than a number.

Named itself keeps dropping empty entries. Its comment says an empty name counts as absent, and that is right for lists whose only content is the names. It is wrong only where the sentence is about the size of a circle. So I leave the filter alone, have Who count the missing people back, and extend the comment to say where that happens.

The threshold is the second problem. The own line already says "all of them" when the threshold reaches the count, while a waiting change, a guarded person's entry and a guarded person's change all say "any N of them" regardless. "Any 2 of them" about two people is not false, but it hides the fact that losing one person blocks everything. Quorum gives those three sentences the same rule as the own line, and says nothing at all for a circle of one, where there is nobody to choose between.

An own waiting change shows both problems and a third. With names A and B, a threshold of 2, nothing confirmed and no Needed value, today's text says "to A and B, any 2 of them, waits for your guardians: 0 of the 0 needed confirmed". The zero comes from GetValueOrDefault, and it reads as if nothing were required. The new text says "to A and B, all of them, waits for your guardians: 0 confirmed". When Needed is present and above zero, the tally keeps its current form.

A change also has no separate count that I can rely on in these lines, so the length of its name list serves as the total, empty entries included. If the list is missing or has no entries, the size is simply unknown. Today that leaves a hole after "to". I would rather say "people this device cannot name" and still give the threshold as "any N", because claiming "all of them" about an unknown number would be a guess. That is why Quorum treats a total of zero separately.

For a user with exactly one guardian, the surrounding sentences need singular forms too: who is asked, who is told, who waits twice as long after an objection, and who stays until a change is confirmed. In an own recovery, "1 of them agreed, 0 confirmed" becomes "they agreed, and have not confirmed yet", which is what the user needs when deciding whether to object. The fixed YouObjected text stays unchanged and still serves larger circles; only the single case gets its own sentence, so any other reader of that constant is unaffected.

On the guarding side, the only guardian now reads "their only guardian, after" and the delay. A recovery that they have not agreed to says theirs is the only agreement needed. That matters more than grammar: "0 of the 1 needed agreed" makes the reader work out that nobody else will catch a mistake. The instruction to listen to the five words first stays in the same sentence position, and the Confirm and Endorse actions are assigned under the same conditions as today.

The lines that follow the reader's own step have a grammar fault that shows whenever the count is 1. The first guardian to confirm a change sees "You confirmed; 1 have." That becomes "You confirmed, and nobody else has yet." For a recovery with one of three confirmed, "1 of the 3 needed have" becomes "1 of the 3 needed has", and where only one is needed the text is "and nobody else needs to". This assumes the confirmed count includes the reader's own confirmation, which is very probably so given that both come from the same record, but it is worth confirming against the reply's definition.

I considered passing a ready-made circle description through every builder, but the sentences differ too much in shape: one uses a colon, another an aside between commas, another a trailing delay. Small private pieces that return wording fit how this class already works, and they keep the public signatures as they are. The app model calls Line, Mine and Guarding with the reply alone and passes Changes the reply and a clock, and the main window hands the result of ChoosingAs to the guardians window; all of that goes on compiling. Only the private Recovery and Change take an extra flag saying whether the reader is the sole guardian.

The prompt for changing guardians gets the same singular treatment, since a circle of one is confirmed by one person: "Your guardian now confirms the change", and until then they stay "your guardian". The heading, the button and the absence of a request for words stay the same, and the branch for a first choice is not involved.

Tests should pin the seams rather than every sentence. For the own line: counts of 1, 2 and 3 with none, some and all names known. For an own change: missing, zero and positive Needed, an empty name inside the list, and no list at all. For guarded people: one guardian, a threshold equal to the total and one below it, with one and with two confirmations. One more check should hold the ordinary case, three named guardians with a threshold of 2 and two confirmations, to exactly today's text, because that is the promise most likely to be broken by accident.

@@ -5,7 +5,9 @@
  * GuardingReply feeds Asked, Accepted, Guarding and NextWait, and Guarding builds each entry
  * through the private Recovery and Change. Remaining waits are milliseconds measured against a
  * caller's clock or the reply's NowMs, and WaitMs and Wait turn them into rounded-up text. Empty
- * names are dropped through Named, and the class holds no state beyond its constants and Days.
+ * names are dropped through Named, and Who counts back the guardians a circle has no name for.
+ * Quorum, Terms and SoFar word thresholds and counts so that they fit a circle of any size, from a
+ * single guardian up. The class holds no state beyond its constants and Days.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,63 @@
     };
 
     // A named side arriving with an empty name contains nothing to say, so it counts as absent rather than
-    // as a person no one recognizes.
+    // as a person no one recognizes. Only a sentence about a whole circle counts that person, through Who.
     private static List<string> Named(IReadOnlyList<string>? names)
         => names?.Where(s => s.Length > 0).ToList() ?? [];
+
+    /// <summary>
+    /// Names the guardians it can and counts the rest, so a sentence never covers fewer people than
+    /// there are. For a count of 3, ["A","B"] gives "A, B and 1 other", ["A"] gives "A and 2
+    /// others", and no names give "3 guardians". Names beyond the count are all kept. A count of 0
+    /// means that the size is not known either.
+    /// </summary>
+    private static string Who(IReadOnlyList<string>? names, long count)
+    {
+        var known = Named(names);
+        if (known.Count == 0)
+            return count == 0 ? "people this device cannot name" : Pluralise(count, "guardian");
+        var rest = count - known.Count;
+        if (rest > 0) known.Add(Pluralise(rest, "other"));
+        return AndList(known);
+    }
+
+    /// <summary>
+    /// The aside that says how many of a circle must act, with its leading comma. A single guardian
+    /// needs none, so the result is empty. A threshold of 2 gives ", all of them" for a count of 2
+    /// and ", any 2 of them" for a count of 3. With a count of 0 the size is not known, so the
+    /// threshold is given as it is.
+    /// </summary>
+    private static string Quorum(long threshold, long count)
+        => count == 1 ? ""
+            : count > 0 && threshold >= count ? ", all of them"
+            : $", any {threshold} of them";
+
+    /// <summary>
+    /// Ends a sentence about a circle with its threshold and its wait: ", any 2 of them after 3
+    /// days." or, for a single guardian, ", after 3 days."
+    /// </summary>
+    private static string Terms(long threshold, long count, string delay)
+        => $"{Quorum(threshold, count)}{(count == 1 ? "," : "")} after {delay}.";
+
+    /// <summary>
+    /// Says what this user did and how far the others are, where done includes this user. "You
+    /// agreed" with 1 of 3 gives "You agreed; 1 of the 3 needed has." When only one is needed,
+    /// nobody else has to act. A null needed means that the number is not known here.
+    /// </summary>
+    private static string SoFar(string did, long done, long? needed)
+        => needed == 1 ? $"{did}, and nobody else needs to."
+            : needed is { } n ? $"{did}; {done} of the {n} needed {(done == 1 ? "has" : "have")}."
+            : done == 1 ? $"{did}, and nobody else has yet."
+            : $"{did}; {done} have.";
+
+    // Whether this user has exactly one guardian, again from the count and not the list.
+    private static bool Sole(GuardiansReply? mine) => mine?.Guardians == 1;
+
+    // The word for this user's own guardians, to follow "your".
+    private static string Circle(GuardiansReply? mine) => Sole(mine) ? "guardian" : "guardians";
+
+    private static string ObjectedNote(GuardiansReply? mine)
+        => Sole(mine) ? "You said it is not you, so your guardian waits twice as long." : YouObjected;
 
     // Whether any are chosen, from the count and not the list: guardians chosen by this device before it learned
     // their names arrive with the count, and a zero count is the only thing that means there are none.
@@ -81,14 +137,14 @@
     /// A zero or missing count returns None before anything else, which is why mine can be
     /// dereferenced afterwards. If the threshold reaches the count, every guardian is needed; a
     /// single guardian drops the ", all of them," aside. With three unnamed guardians and threshold
-    /// 2, the text reads "3 guardians: any 2 of them…".
+    /// 2, the text reads "3 guardians: any 2 of them…", and when only A has a name it reads "A and 2
+    /// others: any 2 of them…".
     /// </summary>
     public static string Line(GuardiansReply? mine)
     {
         var count = mine?.Guardians ?? 0;
         if (count == 0) return None;
-        var names = Named(mine!.Names);
-        var who = names.Count == 0 ? $"{count} guardians" : AndList(names);
+        var who = Who(mine!.Names, count);
         var when = mine.DelayText;
         var threshold = mine.Threshold;
         return threshold >= count
@@ -111,26 +167,39 @@
     }
 
     /// <summary>
-    /// A change whose WaitsUntilMs is missing or not after nowMs reads as confirmable now. A
-    /// missing Needed shows as 0. An objected change carries YouObjected, and its last argument is
-    /// true only while the user has not objected.
+    /// A change whose WaitsUntilMs is missing or not after nowMs reads as confirmable now. With a
+    /// missing or zero Needed, only the confirmed count is given. The new circle is as large as its
+    /// list of names, empty ones included, and the circle that confirms is the present one. An
+    /// objected change carries ObjectedNote, and its last argument is true only while the user has
+    /// not objected.
     /// </summary>
     public static List<OwnChange> Changes(GuardiansReply? mine, long nowMs)
         => (mine?.Changes ?? []).Select(c =>
         {
+            IReadOnlyList<string> names = c.Names ?? [];
+            var quorum = Quorum(c.Threshold, names.Count);
+            // The aside is closed with a comma only when there is one.
+            var to = Who(names, names.Count) + (quorum.Length == 0 ? "" : quorum + ",");
+            var tally = c.Needed is > 0 ? $"{c.Confirmed} of the {c.Needed} needed confirmed" : $"{c.Confirmed} confirmed";
             var wait = c.WaitsUntilMs is { } at && at > nowMs ? $"They can confirm it in about {WaitMs(at - nowMs)}." : "They can confirm it now.";
+            var until = Sole(mine)
+                ? "Until then your guardian stays the same."
+                : "Until then your guardians stay as they are.";
             var effect =
-                $"A change of your guardians to {AndList(Named(c.Names))}, any {c.Threshold} of them, " +
-                $"waits for your guardians: {c.Confirmed} of the {c.Needed.GetValueOrDefault()} needed confirmed. {wait} Until then your guardians stay as they are.";
-            return new OwnChange(c.Fingerprint, effect, c.Objected ? YouObjected : null, !c.Objected);
+                $"A change of your guardians to {to} " +
+                $"waits for your {Circle(mine)}: {tally}. {wait} {until}";
+            return new OwnChange(c.Fingerprint, effect, c.Objected ? ObjectedNote(mine) : null, !c.Objected);
         }).ToList();
 
     /// <summary>
     /// A recovery already in effect gets only a completion line, with no note and both flags false.
-    /// Any other recovery shows the agreed and confirmed counts and its objection state.
+    /// Any other recovery shows the agreed and confirmed counts and its objection state. For a
+    /// single guardian the counts become words, since they can only be 0 or 1.
     /// </summary>
     public static List<MyRecovery> Mine(GuardiansReply? mine)
     {
+        var sole = Sole(mine);
+        var circle = Circle(mine);
         var result = new List<MyRecovery>();
         foreach (var r in mine?.Recoveries ?? Array.Empty<Typed.Records.Recovery>())
         {
@@ -138,15 +207,19 @@
             if (r.InEffect)
             {
                 result.Add(new MyRecovery(print,
-                    $"Your guardians gave you back who you are, on the new device that showed “{print}”.",
+                    $"Your {circle} gave you back who you are, on the new device that showed “{print}”.",
                     false, null, false));
                 continue;
             }
+            var progress = !sole ? $"{r.Endorsed} of them agreed, {r.Confirmed} confirmed"
+                : r.Confirmed > 0 ? "they agreed and confirmed"
+                : r.Endorsed > 0 ? "they agreed, and have not confirmed yet"
+                : "they have not agreed yet";
             var note =
-                $"Someone asked your guardians to recover who you are, on a new device that shows “{print}”: " +
-                $"{r.Endorsed} of them agreed, {r.Confirmed} confirmed. If it is not you, " +
-                "say so here, and tell your guardians.";
-            result.Add(new MyRecovery(print, note, true, r.Objected ? YouObjected : null, !r.Objected));
+                $"Someone asked your {circle} to recover who you are, on a new device that shows “{print}”: " +
+                $"{progress}. If it is not you, " +
+                $"say so here, and tell your {circle}.";
+            result.Add(new MyRecovery(print, note, true, r.Objected ? ObjectedNote(mine) : null, !r.Objected));
         }
         return result;
     }
@@ -190,12 +263,15 @@
             // An empty name still yields an entry, shown as "?", instead of being dropped as Named
             // would do.
             var name = g.Name.Length == 0 ? "?" : g.Name;
-            var condition = $"{name}: one of {g.Guardians} guardians, any {g.Threshold} of them after {g.DelayText}.";
+            // The reader is one of these guardians, so a count of 1 means there is nobody else.
+            var sole = g.Guardians == 1;
+            var place = sole ? "their only guardian" : $"one of {g.Guardians} guardians";
+            var condition = $"{name}: {place}{Terms(g.Threshold, g.Guardians, g.DelayText)}";
             string? copy = g.AccountCopy ? $"You hold a sealed copy of {name}'s account, which you cannot read, to give back if they recover." : null;
-            var recs = g.Recoveries.Select(r => Recovery(name, g.Threshold, r, now)).ToList();
+            var recs = g.Recoveries.Select(r => Recovery(name, sole, g.Threshold, r, now)).ToList();
             var never = Named(g.Never).Select(fp => $"You said never to confirm the recovery “{fp}”.").ToList();
             // A change already in effect is not listed again.
-            var changes = g.Changes.Where(c => c.InEffect != true).Select(c => Change(name, c, now)).ToList();
+            var changes = g.Changes.Where(c => c.InEffect != true).Select(c => Change(name, sole, c, now)).ToList();
             result.Add(new Guarded(name, condition, copy, recs, g.Warning, never, changes));
         }
         return result;
@@ -207,9 +283,10 @@
     /// confirmed. Then an endorsed, pending recovery either waits for ConfirmFromMs or, once that
     /// time is missing or past, offers Confirm. A recovery endorsed but not pending only shows
     /// counts, and one not endorsed offers Endorse. Nullable flags are compared with true, so null
-    /// counts as false.
-    /// </summary>
-    private static GuardedRecovery Recovery(string name, long threshold, Typed.Records.Recovery r, long now)
+    /// counts as false. With sole set, this user is the only guardian, so the texts speak of their
+    /// agreement alone instead of counting; sole never changes which action is offered.
+    /// </summary>
+    private static GuardedRecovery Recovery(string name, bool sole, long threshold, Typed.Records.Recovery r, long now)
     {
         var print = r.Fingerprint;
         if (r.InEffect)
@@ -222,19 +299,25 @@
         if (r.KeepsKeys == true)
             text = $"Someone asked to recover {name} keeping some of their old devices. Guardians never agree to that: someone else may be trying to take their identity.";
         else if (r.ConfirmedByMe == true)
-            text = $"{name} is recovering on a new device. You confirmed; {r.Confirmed} of the {threshold} needed have.";
+            text = $"{name} is recovering on a new device. {SoFar("You confirmed", r.Confirmed, threshold)}";
         else if (r.EndorsedByMe == true && r.Pending == true && at is { } tc && tc > now)
-            text = $"{name} is recovering on a new device, and enough of their guardians agreed. You can confirm in {WaitMs(tc - now)}, after checking with {name} again.";
+            {
+                var enough = sole ? "you agreed, which is enough" : "enough of their guardians agreed";
+                text = $"{name} is recovering on a new device, and {enough}. You can confirm in {WaitMs(tc - now)}, after checking with {name} again.";
+            }
         else if (r.EndorsedByMe == true && r.Pending == true)
             {
                 text = name + " is recovering on a new device, and the wait is over. Confirm it only if it is still them: check with them again.";
                 act = Heed.Confirm;
             }
         else if (r.EndorsedByMe == true)
-            text = $"{name} is recovering on a new device. You agreed; {endorsed} of the {threshold} needed have.";
+            text = $"{name} is recovering on a new device. {SoFar("You agreed", endorsed, threshold)}";
         else
             {
-                text = $"{name} is recovering on a new device: {endorsed} of the {threshold} needed agreed. Agree only once {name} has read you, themselves, the five words their new device shows.";
+                var agreed = sole
+                    ? ", and yours is the only agreement needed"
+                    : $": {endorsed} of the {threshold} needed agreed";
+                text = $"{name} is recovering on a new device{agreed}. Agree only once {name} has read you, themselves, the five words their new device shows.";
                 act = Heed.Endorse;
             }
         var dissent = r.Objected ? "One of " + name + "'s own devices said it is not them, so the wait is twice as long." : null;
@@ -243,16 +326,18 @@
 
     /// <summary>
     /// Checks this device's own confirmation first, then a future ConfirmFromMs. A missing or past
-    /// time makes checkWords true, so the words are asked before confirming.
-    /// </summary>
-    private static GuardedChange Change(string name, Typed.Records.GuardianChange c, long now)
-    {
-        var what = $"{name} asked to change their guardians: {c.Guardians} guardians, any {c.Threshold} " +
-                   $"of them after {c.DelayText}.";
+    /// time makes checkWords true, so the words are asked before confirming. The count and threshold
+    /// of c describe the circle asked for, while sole says that this user is the only guardian now,
+    /// so that no other confirmation is awaited.
+    /// </summary>
+    private static GuardedChange Change(string name, bool sole, Typed.Records.GuardianChange c, long now)
+    {
+        var what = $"{name} asked to change their guardians: {Pluralise(c.Guardians, "guardian")}" +
+                   Terms(c.Threshold, c.Guardians, c.DelayText);
         string state;
         var checkWords = false;
         if (c.ConfirmedByMe == true)
-            state = $"You confirmed; {c.Confirmed} have.";
+            state = SoFar("You confirmed", c.Confirmed, sole ? 1 : null);
         else if (c.ConfirmFromMs is { } at && at > now)
             state = $"You can confirm it in {WaitMs(at - now)}, after checking with {name} that they asked.";
         else
@@ -293,11 +378,17 @@
 
     /// <summary>
     /// Chosen being true implies a reply exists, which is why DelayText can be read through mine!.
-    /// Only the first choice asks for words.
+    /// Only the first choice asks for words. A change is confirmed by the present circle, so its
+    /// text is singular when that is one guardian.
     /// </summary>
     public static Choosing ChoosingAs(GuardiansReply? mine)
         => Chosen(mine)
-            ? new("Change guardians", "Choose who your guardians should be, from those who accepted. Your guardians now confirm the change, after " + mine!.DelayText + "; until then they stay your guardians. Someone you name again accepts again first.", false, "Ask them to confirm")
+            ? new("Change guardians",
+                "Choose who your guardians should be, from those who accepted. " +
+                (Sole(mine) ? "Your guardian now confirms" : "Your guardians now confirm") +
+                " the change, after " + mine!.DelayText + "; until then they stay your " + Circle(mine) +
+                ". Someone you name again accepts again first.",
+                false, "Ask them to confirm")
             : new("Choose guardians", "People you trust who accepted being your guardian. Nobody is told who the others are. More than half of them must agree before anyone can take your place, and only after a wait you choose.", true, "Choose them");
 
     /// <summary>
